StencilMask gathers the masks in its subtree in two separate places, UpdateHierarchy and OnDestroy, and each time the result includes the component itself. Both call sites carry comments explaining why hitting itself is harmless. UpdateHierarchy also looks up render.sharedMaterial four times in a row, and the child-renderer scan in Awake reads more awkwardly than it needs to. I'd like the subtree walking to live in one place that leaves out the mask itself, and the surrounding code to be simpler. What masks and renderers end up with at runtime must stay exactly the same.

StencilMask does two jobs. It turns its own renderer's material into a stencil writer, and it spreads masks and their settings down the hierarchy. The hierarchy side is handled in three places. Awake walks every Renderer below and adds a StencilMask where one is missing. UpdateHierarchy walks every StencilMask below and copies maskNumber and renderQueue onto it. OnDestroy walks every StencilMask below and destroys it. The last two make the same GetComponentsInChildren<StencilMask>() call, index into the array by hand, and each needs a comment explaining that the array also holds this component.

That shared quirk is the real awkwardness. UpdateHierarchy copies its own fields onto itself, and OnDestroy calls Destroy on a component that is already being torn down. Neither does harm. But a reader has to reason through both cases and then trust the comments. The intent in both places is "every mask below me". I want one private helper, GetChildMasks, that collects the subtree's masks and drops `this`, and both loops should iterate over that. The helper returns a List<StencilMask>, so the file needs a using for System.Collections.Generic.

I also considered the GetComponentsInChildren overload that fills a caller-supplied list, or filtering in place with a manual index. Neither shortens the call sites, and the index version keeps the bookkeeping I'm trying to remove. Excluding only `this`, rather than every mask on the same GameObject, keeps the result identical to today apart from the self entry. If a second StencilMask ever sat on the same object, it would still be updated and destroyed as before.

The material block in UpdateHierarchy repeats render.sharedMaterial on every line. I'll read it once into a local Material and apply the shader, both SetInt calls and the renderQueue to that local. The writes happen in the same order on the same object. The comment about the shader being swapped on the clone from Awake is still true, so it stays. I'm deliberately not adding a null check on the material. If a renderer has no material, the first property access throws today and will still throw. Changing that is a behaviour decision, not a tidy-up.

The Awake loop over child renderers becomes a foreach over the array GetComponentsInChildren<Renderer>() returns. That array is a snapshot, so AddComponent inside the loop can't disturb the iteration. That was already true with the index loop. Its comments need fixing. "search all child nodes for MeshRenderers" is wrong, because the search is for any Renderer. "verify renderer has not itself as child" doesn't describe the check at all. The check skips renderers whose object already carries a mask, including this object's own renderer. The note that each added mask's Awake repeats the search one level down is accurate, so I'll keep it in shorter form.

In OnDestroy, the material restore and the Destroy/DestroyImmediate of the clone stay as they are. Only the subtree loop changes, to a foreach over GetChildMasks() that still guards against null and still calls Destroy. The old comment claims the search destroys this component too, which stops being true, so I'll replace it with one saying only the masks below are removed because this one is already going away. I'm not switching the child destruction to DestroyImmediate in edit mode, even though the material cleanup does that. It would change editor behaviour inside a destroy callback, and that needs its own careful look.

A concrete case: a parent mask with maskNumber 3 and renderQueue 1990, and one child object with a renderer. Today, Awake on the parent finds the parent's renderer (it already has a mask) and the child's renderer (no mask), and adds a mask to the child. Start on the parent writes 3 and Replace into its cloned material, then walks the array [parent, child]: parent.maskNumber stays 3, and child.maskNumber becomes 3 with queue 1990. With the new code, Awake does the same, the material writes are the same, and the loop walks [child] alone. The child ends with 3 and 1990 as before, and the parent's fields are untouched, just as they effectively were.

Tearing down the same pair today, the parent's OnDestroy restores its material, destroys the clone, and calls Destroy on both parent and child. With the new code, it calls Destroy on the child only. Destroy on a component already in its own OnDestroy has no further effect, so the child is the only object whose fate matters, and that doesn't change. The child's own OnDestroy then runs its search on the child's subtree. Since it leaves itself out, it only reaches masks further down.

Callers elsewhere touch only the public surface. One looks up a StencilMask with GetComponentInChildren, StencilObject reads maskNumber, and a test assigns maskNumber = 3. maskNumber, renderQueue and the class name are unchanged, and every new member is private, so none of them is affected. Start keeping UpdateHierarchy out of Awake still holds, because property IDs are still fetched at the end of Awake.

A test should pin down that after Start, every mask under a parent carries the parent's maskNumber and renderQueue, including masks added in Awake. It should also check that the parent's own values stay whatever were set before Start. A second test should destroy a parent with two levels of child masks and confirm that, once destruction is processed, no StencilMask remains in the subtree and the child renderers are back on their original shared materials.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -42,23 +43,37 @@
 		{
 			// Swaps the shader on the material Awake cloned, so the asset shared with other
 			// renderers keeps its own shader.
-			render.sharedMaterial.shader = Shader.Find(STENCIL_MASK_SHADER_NAME);
-			render.sharedMaterial.SetInt(prop_StencilRef, maskNumber);
-			render.sharedMaterial.SetInt(prop_StencilOp, (int)UnityEngine.Rendering.StencilOp.Replace);
-			render.sharedMaterial.renderQueue = renderQueue;
+			Material material = render.sharedMaterial;
+			material.shader = Shader.Find(STENCIL_MASK_SHADER_NAME);
+			material.SetInt(prop_StencilRef, maskNumber);
+			material.SetInt(prop_StencilOp, (int)UnityEngine.Rendering.StencilOp.Replace);
+			material.renderQueue = renderQueue;
 
 		}
 		
 		// update appropriate members on child stencil mask scripts
-		StencilMask[] stencilScripts = gameObject.GetComponentsInChildren<StencilMask>();
-		// GetComponentsInChildren includes this object, so the loop also assigns this mask's own
-		// fields to themselves.
-		int numMasks = stencilScripts.Length;
-		for(int i = 0; i < numMasks; i ++)
+		foreach(StencilMask child in GetChildMasks())
 		{
-			stencilScripts[i].maskNumber = maskNumber;
-			stencilScripts[i].renderQueue = renderQueue;
+			child.maskNumber = maskNumber;
+			child.renderQueue = renderQueue;
 		}
+	}
+
+	/// <summary>
+	/// Collects the StencilMask components in this subtree, leaving out this component, which
+	/// GetComponentsInChildren would otherwise return as well.
+	/// </summary>
+	private List<StencilMask> GetChildMasks()
+	{
+		List<StencilMask> childMasks = new List<StencilMask>();
+		foreach(StencilMask mask in gameObject.GetComponentsInChildren<StencilMask>())
+		{
+			if(mask != this)
+			{
+				childMasks.Add(mask);
+			}
+		}
+		return childMasks;
 	}
 	
 	void Awake()
@@ -81,16 +96,14 @@
 			}
 		}
 		
-		// search all child nodes for MeshRenderers
-		Renderer[] childMr = gameObject.GetComponentsInChildren<Renderer>();
-		for(int i = 0, n = childMr.Length; i < n; i ++)
+		// search all child nodes for renderers and give each one without a mask (this object's
+		// own renderer already has one) its own mask, whose Awake repeats this search one level
+		// down, so the whole subtree ends up with masks.
+		foreach(Renderer childRenderer in gameObject.GetComponentsInChildren<Renderer>())
 		{
-			// verify renderer has not itself as child
-			if(null == childMr[i].gameObject.GetComponent<StencilMask>())
+			if(null == childRenderer.gameObject.GetComponent<StencilMask>())
 			{
-				// Each child renderer gets its own mask component, whose Awake repeats this search
-				// one level down, so the whole subtree ends up with masks.
-				childMr[i].gameObject.AddComponent<StencilMask>();
+				childRenderer.gameObject.AddComponent<StencilMask>();
 			}
 		}
 		
@@ -120,14 +133,12 @@
 		{
 			if(Application.isPlaying) Destroy(clonedMaterial); else DestroyImmediate(clonedMaterial);
 		}
-		// The search also finds this component, so it destroys itself as well as every mask below
-		// it.
-		StencilMask[] stencilScripts = gameObject.GetComponentsInChildren<StencilMask>();
-		for (int i = 0, n = stencilScripts.Length; i < n; i ++)
+		// Removes every mask below this one; this component is already being destroyed.
+		foreach (StencilMask child in GetChildMasks())
 		{
-			if (null != stencilScripts[i])
+			if (null != child)
 			{
-				Destroy(stencilScripts[i]);
+				Destroy(child);
 			}
 		}
 	}
